When saving the workbook fails, the user learns little and can lose data. The chosen file is opened for writing before the workbook has been produced, so a failure in producing it can ruin a good file the user agreed to overwrite. It is also reported as a write failure. Real write failures show only the system's raw text and never name the file.

A workbook that cannot be produced should leave the chosen file alone and say so. Write failures should name the file and, for common causes, say plainly what to do. Other causes should keep the system's text.

Today the save step opens the chosen file with `OpenWriteAsync` and passes that stream straight to `книга.Сохранить(в)`. Two different jobs share one `try`: producing the workbook's bytes and putting them on disk. The single `catch` cannot tell them apart, so anything that goes wrong comes out as "Файл не записался" followed by `беда.Message`.

The order matters more than the wording. Opening an existing file for writing normally empties it, so by the time the workbook starts producing its content, the old version is probably gone. If the workbook then throws halfway, the user is left with a stub in place of a file that was fine a moment ago, and the message blames the file. So I want the bytes complete before the file is touched.

I produce the workbook into a `MemoryStream` with its own `try`, after the cancel check and before the file is opened. Doing it before the picker would also protect the file, but then a cancelled dialog would cost a full build and could even raise an error for a save the user had abandoned. Writing to a temporary file and swapping it in would guard against a disk failure as well, but the code holds a storage file that need not have a local path, so a swap is not always possible. A report workbook should be small enough to hold in memory.

One detail is whether `книга.Сохранить` closes the stream it is given. Code that writes zip containers often does, and I don't want to depend on the answer. `MemoryStream.ToArray` still works on a closed stream, so I take the bytes that way instead of rewinding and copying. The disk part then becomes a single `WriteAsync` of the finished array, still under `await using`, so an error that only surfaces when the stream is flushed on disposal is caught as it is now.

For the messages, I put the cause into words only where the user can act on it: the file is in use elsewhere, there is no permission to write, the folder has gone, or the disk is full. Permission and a missing folder have exception types of their own. The other two are plain `IOException`s, distinguished by `HResult`: 0x80070020 and 0x80070021 for a file held by another program, 0x80070070 for a full disk. Matching on message text would break with the system language. Those are Windows codes; on other systems the values may differ, and then the system's own text is shown, which is no worse than today.

Take a target named Отчёт.xlsx that another program holds open, so opening it throws an `IOException` with `HResult` 0x80070020. At present the user sees "Файл не записался: " plus the system sentence, possibly in English. With the change it reads "Файл «Отчёт.xlsx» не записался: он открыт в другой программе. Закройте его там и сохраните ещё раз." Now take a workbook that throws an `InvalidOperationException` with the message "пустой лист". Today that gives "Файл не записался: пустой лист" after the file has been opened. Afterwards it gives "Книга не собралась: пустой лист", and the file is never opened.

Both failures still go through `Сказать` with `итог`, so a caller that passes a callback gets the text there, as before. Only the wording such a caller receives changes. A write that breaks partway, on a full disk for instance, can still leave an incomplete file; this narrows the risk to real disk trouble and does not remove it. The file's opening comment should mention the new order, since it is the reason the code has two steps.

Tests should pin the order first: with a workbook that throws, `OpenWriteAsync` on a fake storage file is never called and the callback gets the "Книга не собралась" text. Next, a fake whose `OpenWriteAsync` throws each of the recognised exceptions should yield the file name and the matching advice, and an `IOException` with some other code should yield its own message unchanged. A last case should check that a successful save writes bytes that open as a valid workbook.

@@ -3,7 +3,8 @@
  * credit report workbook for one account. Отчёт opens a database context and fills the workbook
  * from the loan service's report. It then names the file from the report title and today's date
  * and hands off to Сохранить. Failures and the finished result go to an optional callback, or else
- * appear as a dialog or an offer to open the file.
+ * appear as a dialog or an offer to open the file. The workbook is built in memory before the
+ * chosen file is opened, so a workbook that cannot be built leaves that file as it was.
  */
 using System;
 using System.IO;
@@ -43,16 +44,31 @@
         // A null file means the user cancelled the picker.
         if (файл is null) return;
 
+        byte[] готовое;
+        try
+        {
+            // Nothing has touched the chosen file yet, so a failure here cannot spoil it.
+            // ToArray works even if the workbook has closed the stream.
+            using var память = new MemoryStream();
+            книга.Сохранить(память);
+            готовое = память.ToArray();
+        }
+        catch (Exception беда)
+        {
+            await Сказать("Не получилось", $"Книга не собралась: {беда.Message}", итог);
+            return;
+        }
+
         try
         {
             // The stream is disposed even if writing throws, and a write error is reported before
             // the method returns without a success message.
             await using var в = await файл.OpenWriteAsync();
-            книга.Сохранить(в);
+            await в.WriteAsync(готовое);
         }
         catch (Exception беда)
         {
-            await Сказать("Не получилось", $"Файл не записался: {беда.Message}", итог);
+            await Сказать("Не получилось", $"Файл «{файл.Name}» не записался: {Причина(беда)}", итог);
             return;
         }
 
@@ -88,6 +104,26 @@
         await Сохранить(откуда, книга, имя);
     }
 
+    // Windows codes that a plain IOException carries in HResult: sharing violation, lock
+    // violation and disk full.
+    private const int ФайлЗанят = unchecked((int)0x80070020);
+    private const int ЧастьЗанята = unchecked((int)0x80070021);
+    private const int МестаНет = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// Почему файл не записался — словами, по которым понятно, что делать.
+    /// </summary>
+    private static string Причина(Exception беда) => беда switch
+    {
+        UnauthorizedAccessException => "нет прав на запись. Выберите другое имя или другую папку.",
+        DirectoryNotFoundException => "папка не найдена. Выберите другую папку.",
+        IOException { HResult: ФайлЗанят or ЧастьЗанята } =>
+            "он открыт в другой программе. Закройте его там и сохраните ещё раз.",
+        IOException { HResult: МестаНет } => "на диске не хватает места. Освободите его и сохраните ещё раз.",
+        // Any other cause keeps the system's own text.
+        _ => беда.Message,
+    };
+
     private static Task Сказать(string заголовок, string текст, Action<string, string>? итог = null)
     {
         // With a callback, the text goes there with a null path and no dialog is shown.
